Text cannot be stored in a ByteArray. writeUTF and writeUTFBytes accept a string and silently drop it, while readUTF and readUTFBytes always return an empty string, so a caller loses data without any sign.

Make the four calls work with UTF-8: writeUTF and readUTF with an unsigned short byte count in front, the UTFBytes pair without one. Text written should read back once position is set to its start, and position should advance as it does for other values. Null text, text too long for the count, and reads past the end should throw and leave the buffer and position untouched.

The four UTF methods have signatures but do no work. writeUTF and writeUTFBytes have empty bodies, so a string passed to either vanishes: neither array grows and position stays where it was. readUTF and readUTFBytes return string.Empty whatever the buffer holds, and readUTFBytes ignores the count it is given. The worst part is the silence, because a caller who writes a name and then a number ends up with a buffer holding only the number.

The main design question is how text fits the two arrays. The header says that value writers put each value into bytes reversed from BitConverter order and into ghost in BitConverter order, and that reads decode from ghost. That reversal exists because a number has a byte order. UTF-8 is a plain sequence of single bytes and has none, so reversing a whole string in bytes would simply spell it backwards for anyone who takes the public array. I therefore append the encoded bytes in text order to both arrays. They still grow by the same count, so one position keeps indexing both.

The count in front of writeUTF is different, because it is a number. I write it with writeUnsignedShort, so it follows the header's rule for values: big-endian in bytes on a little-endian machine, BitConverter order in ghost. Reading it with BitConverter.ToUInt16 from ghost is the matching operation, and it needs no knowledge of the machine's byte order.

Take writeUTF("Hi") on an empty buffer on a little-endian machine. Under the present lines nothing is stored, position stays 0 and readUTF gives an empty string. Under the new lines bytes becomes 00 02 48 69, ghost becomes 02 00 48 69 and position is 4. With position set back to 0, readUTF takes the count 2 from ghost, decodes two bytes starting at index 2, returns "Hi" and leaves position at 4, ready for whatever was written next.

A second input shows why the count has to be in bytes. The single character é encodes to C3 A9, so writeUTF stores a count of 2 for a string whose Length is 1. Using the string's Length would cut the character in half on the way back. The same care falls to callers of readUTFBytes, whose argument is a byte count: after writeUTFBytes("é"), asking for 2 bytes gives é back, while asking for 1 decodes an incomplete sequence into a replacement character and moves position by 1. I say in the comment that the argument counts bytes.

An unsigned short can hold at most 65535, so writeUTF needs a limit. Casting a larger length to ushort would wrap: 65536 bytes would be stored with a count of 0, and the text itself would then be read as if it were the next values. I encode first, compare the encoded length with the limit and throw an ArgumentException before writing anything, so a refused string leaves no stray count behind. Exactly 65535 bytes is still accepted. writeUTFBytes has no count and so has no such limit, which makes it the natural choice for longer text.

It would be shorter to have writeUTF write the count and then call writeUTFBytes, but that encodes the string twice, once to measure it and once to store it. A small private method that takes bytes already encoded avoids this and keeps the growing of both arrays in one place. It goes beside the existing private helpers, with the same leading underscore and private marker. Like the value writers, it appends at the end and sets position to the new end, whatever position was before.

On the reading side I considered building readUTF from readUnsignedShort followed by readUTFBytes. The trouble comes when the text is cut short: the count is consumed, the second call throws, and position is left two bytes further on than where the caller started. Instead I decode the count and the text without touching position, and move it once by both sizes at the end. If either decode throws, position still points at the count. readUTFBytes works the same way, decoding first and advancing afterwards.

I don't add my own range checks to the reads. BitConverter and Encoding.GetString already reject an index or count that runs outside the array, and GetString with a count of 0 at the very end returns an empty string, which is exactly what writeUTF("") needs. This does mean that a read on an empty buffer, which quietly returns an empty string today, now throws, except readUTFBytes(0) at position 0. A null string also moves from being ignored to an ArgumentNullException from GetBytes, again before either array changes.

Two limits remain. An unpaired surrogate has no UTF-8 form, so Encoding.UTF8 substitutes the replacement character and that string does not come back identical; the comment on writeUTFBytes says so. The header also notes that writeBytes uses the opposite arrangement, so text copied from another buffer that way sits reversed in ghost and won't read back properly. Decoding text from bytes instead would help there, but it would break the rule that reads decode from ghost and would still leave the count to deal with, so I keep to the rule.

The parameter names stay as param1, since a caller may pass them by name, and System.Text is already imported for Encoding. The achievement code drives its buffer through writeByte, readByte, compress and uncompress, along with length and bytes, and I leave all of those alone. The header comment does need to change, because it currently says reads decode with BitConverter, which won't be the whole story once text is decoded as UTF-8.

A test should pin the exact contents of bytes for "Hi", a round trip of non-ASCII text followed by an int to prove that position lands correctly, and an empty string. It should also cover 65535 encoded bytes being accepted and 65536 refused with length unchanged, and a buffer whose count promises more than it holds, where readUTF throws and position is still at the count.

@@ -2,7 +2,10 @@
  * Builds a byte buffer from typed writes and reads typed values back at a cursor. The value
  * writers append each value's bytes to two arrays: bytes gets them reversed from BitConverter
  * order, which is big-endian on a little-endian machine, and ghost keeps BitConverter order.
- * writeBytes uses the opposite arrangement. Reads decode from ghost at position with BitConverter,
+ * writeBytes uses the opposite arrangement. The UTF writers append the encoded bytes in text order
+ * to both arrays, because UTF-8 has no byte order to reverse; only the count that writeUTF puts in
+ * front is stored like a number. Reads decode from ghost at position, the UTF readers as UTF-8 and
+ * the others with BitConverter,
  * so a value written is read back unchanged on the same machine. Value writes move position to the
  * end, so position must be set back, for example to 0, before reading what was written.
  */
@@ -29,6 +32,11 @@
         public uint _position;
         public uint _length;
 
+        /// <summary>
+        /// Most encoded bytes writeUTF can take, since its count is an unsigned short.
+        /// </summary>
+        const int maxUTFLength = ushort.MaxValue;
+
         public ByteArray()
         {
             bytes = new byte[0];
@@ -255,14 +263,29 @@
             
         }
 
+        /// <summary>
+        /// Writes text as UTF-8 behind an unsigned short that holds its size in bytes, not in
+        /// characters. On a little-endian machine "Hi" adds 00 02 48 69 to bytes. Text that needs
+        /// more than 65535 bytes throws before anything is written.
+        /// </summary>
         public void writeUTF(string param1)
         {
-            
-        }
-
+            byte[] encoded = Encoding.UTF8.GetBytes(param1);
+            if (encoded.Length > maxUTFLength)
+                throw new ArgumentException("Text takes " + encoded.Length + " bytes in UTF-8, but writeUTF holds at most " + maxUTFLength + ".", "param1");
+
+            writeUnsignedShort((ushort)encoded.Length);
+            _appendText(encoded);
+        }
+
+        /// <summary>
+        /// Writes text as UTF-8 with no count in front, so the reader has to know the size in
+        /// bytes. An unpaired surrogate has no UTF-8 form and is stored as the replacement
+        /// character.
+        /// </summary>
         public void writeUTFBytes(string param1)
         {
-            
+            _appendText(Encoding.UTF8.GetBytes(param1));
         }
 
         public bool readBoolean()
@@ -368,14 +391,27 @@
             return string.Empty;
         }
 
+        /// <summary>
+        /// Reads text stored by writeUTF and moves position past the count and the text. If the
+        /// buffer ends too early this throws, and position still points at the count.
+        /// </summary>
         public string readUTF()
         {
-            return string.Empty;
-        }
-
+            ushort count = System.BitConverter.ToUInt16(ghost, (int)position);
+            string value = Encoding.UTF8.GetString(ghost, (int)position + sizeof(ushort), count);
+            position += (uint)(sizeof(ushort) + count);
+            return value;
+        }
+
+        /// <summary>
+        /// Reads param1 bytes, not characters, as UTF-8 and advances position by that many. With
+        /// fewer bytes left this throws and position doesn't change.
+        /// </summary>
         public string readUTFBytes(uint param1)
         {
-            return string.Empty;
+            string value = Encoding.UTF8.GetString(ghost, (int)position, (int)param1);
+            position += param1;
+            return value;
         }
 
         public uint length
@@ -416,6 +452,21 @@
         private void _uncompress(string param1)
         {
             
+        }
+
+        ///@private
+        private void _appendText(byte[] encoded)
+        {
+            // Both arrays get the same order here, unlike in the number writers.
+            List<byte> temp = new List<byte>(this.bytes);
+            temp.AddRange(encoded);
+            this.bytes = temp.ToArray();
+
+            temp = new List<byte>(this.ghost);
+            temp.AddRange(encoded);
+            this.ghost = temp.ToArray();
+
+            position = (uint)this.bytes.Length;
         }
 
         public string toString()
